The main window lists every module in one long grouped list, and the only way to find a module is to scroll through it by eye. With many modules this is slow, especially since the description, author and group columns hold useful information that cannot be searched. I want a search field on the toolbar that narrows the list as I type. Each word should match the module's name, description, author or group, ignoring case. The status bar should show how many modules match, and starting, clearing and focusing the search should all work from the keyboard.

Today the constructor fills `ModulyListView` once. It walks `lListaModulow`, creates a `ListViewGroup` the first time a group name appears, adds one `ListViewItem` per module with the `strModuly` value in `Tag`, and then writes "Liczba modułów: " plus the full count into `IloscModulowLabel`. After that the list never changes. The list itself is not kept anywhere: the constructor's parameter goes out of scope, and the only copy of the modules lives in the item tags. So a filter cannot simply hide and show items. `ListView` has no per-item visibility, and once items are removed there is nothing left to rebuild them from.

The first step is to keep the caller's list in a field, `_lModuly`. Program.cs passes `FormaPowitalna.lListaModulow` into the constructor and that call does not change; the form only stores the reference and never modifies the list. The filling loop then moves out of the constructor into a method that clears the items and groups and refills them from the field, skipping modules that do not match. The constructor calls it with an empty filter. With an empty filter every module passes, groups are created in the same order, items carry the same five sub-items and the same `Tag`, and the label gets exactly the text it gets today. Startup looks the same as before.

Clearing `Groups` as well as `Items` on every refill matters. If only the items were cleared, groups from earlier fills would stay in the collection. The `Groups[key]` lookup would then keep reusing them, which is harmless, but the group order would follow whatever filter ran first rather than the module list order. Rebuilding both keeps the order tied to `_lModuly` each time, so a group appears only if at least one of its modules matches. The existing comment about `Groups[key]` returning null for an unknown key moves with the loop and stays accurate.

For matching, the filter is split on spaces and tabs with empty entries removed, and every word must occur in at least one of name, description, author or group. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The form's font uses charset 238, so names with Polish letters are expected, and the current culture compares "Ł" and "ł" properly. The address column is left out on purpose, because URLs would make short words like "pl" or "www" match almost everything. Each field goes through a small helper that treats a null string as not matching. Nothing in the constructor ever guaranteed these fields are non-null, and `IndexOf` on a null string would throw while the user is typing.

Here is an example. Take twelve modules, two of which, "Kalkulator" and "Kalendarz", sit in a group "Narzędzia". Under the present code the list always shows all twelve, and the label reads "Liczba modułów: 12". With the new code, typing "kal" leaves those two items under a single "Narzędzia" header, and the label reads "Liczba modułów: 2 z 12". Typing "kal narz" still shows both, because "narz" matches the group. Typing "kal xyz" shows nothing, with the label at "Liczba modułów: 0 z 12". Clearing the field brings back all twelve and the original label text.

Selection needs care, because `_UruchomZaznaczony` launches `SelectedItems[0]`. Rebuilding the items throws the selection away, so the refill first records the selected module's `sPolozenieModulu` and reselects the item with that path if it still matches. File path is the same key `_UruchomModul` uses to identify windows, so it is a consistent notion of "the same module". If a filter is active and nothing ended up selected, the first item is selected. Items are added in module list order and the first item's group is created first, so `Items[0]` is also the first row on screen. The selected item is scrolled into view. With an empty filter this auto-selection is skipped, so the constructor still leaves nothing selected, as it does now.

The search box is a `ToolStripTextBox` with a "Szukaj:" label, both right-aligned on `OpcjeToolStrip`. Right-aligned items are laid out from the right edge in collection order. Appending the box and then the label after `PomocButton` therefore keeps Pomoc at the far right, with the box and its label just to its left. The toolbar's transparent background and `MojRenderer` apply to these items like the others, and the existing comment about that stays true.

`TextChanged` refills the list on every keystroke. I considered a timer to delay the refill, but the list is built from memory with no disk or assembly access. Wrapping the refill in `BeginUpdate`/`EndUpdate` keeps it cheap enough that a delay would only make the search feel sluggish. The `EndUpdate` sits in a `finally` so the list cannot stay frozen if something throws while filling.

The keyboard flow is where this pays off. In the search box, Enter calls `_UruchomZaznaczony`, so typing a few letters and pressing Enter starts the first match. Escape clears the text, which refills the full list. The Down arrow moves focus into the list, so the user can pick another match with the arrows. Enter and Escape get `SuppressKeyPress` so the single-line box does not beep. In the list, Escape also clears an active filter, but only when the box has text, so Escape in an unfiltered list does nothing, as today.

For reaching the box, `GlownaForma_KeyDown` already relies on `KeyPreview` to catch F1 from any control. Ctrl+F goes in the same place: it focuses the box and selects its text, so the next typing replaces the old filter. The comment there names only F1 and needs to mention Ctrl+F too. Because of `KeyPreview`, the form sees keys before the box does. The form handles only F1 and Ctrl+F, so Enter, Escape and Down still reach the box's own handler.

Nothing about launching changes. `_UruchomModul`, the `_lOkna` window tracking, the Przybornik menu and the position saving are untouched, and the `Tag` of every item is still the `strModuly` value that `_UruchomZaznaczony` casts. A module whose window is open and which is then filtered out keeps its window. Filtering it back in and launching it again brings that window forward as before, because the lookup is by file path and not by list item.

One edge case is duplicate paths. If two entries share a file path and one was selected, both get `Selected = true` on refill. With `MultiSelect` off, the later one wins. Either way launching opens the same window, so that is acceptable. Another edge case is a filter of only spaces. That splits into zero words, so it behaves exactly like an empty filter, with all modules shown and the plain label text.

The class header comment describes what the window does, so it gains a sentence about the search box and which fields it matches. Otherwise a reader would not learn from it that the list can differ from the loaded module list.

A test should check four things. An empty or whitespace-only filter gives every module, in the original group order, with the label "Liczba modułów: N". A multi-word filter requires every word to match some field, regardless of case. A selected module stays selected when the filter still includes it. Enter in the box launches the first match when nothing was selected before.

@@ -4,7 +4,8 @@
  * launching the same module again brings its window forward instead of creating another. The
  * Przybornik drop-down is built from stored entries that each start an external program, and it is
  * rebuilt after its editor dialog closes. The window position is restored in the constructor and
- * saved on closing.
+ * saved on closing. The list can be narrowed with the search box on the toolbar: every word typed
+ * must occur, ignoring case, in the module's name, description, author or group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 		private ListView ModulyListView;
 		private StatusStrip StatusStrip;
 		private ToolStripStatusLabel IloscModulowLabel;
+		private ToolStripLabel SzukajLabel;
+		private ToolStripTextBox SzukajTextBox;
 
 		//Zmienne wewnętrzne//
 		/// <summary>
 		/// Otwarte okna modułów: jedno okno na plik modułu, usuwane z listy przy zamknięciu okna.
 		/// </summary>
 		private List<strOkna> _lOkna = new List<strOkna>();
+		/// <summary>
+		/// Wszystkie moduły przekazane do konstruktora; lista widoczna w oknie jest z nich odbudowywana przy każdej zmianie filtra.
+		/// </summary>
+		private List<strModuly> _lModuly;
 		private System.ComponentModel.IContainer components = null;
 
 		public GlownaForma(List<strModuly> lListaModulow)
@@ -40,19 +47,8 @@
 			InitializeComponent();
 			OpcjeToolStrip.Renderer = new MojRenderer();
 
-			foreach (strModuly strModul in lListaModulow)
-			{
-				// Groups[key] gives null for an unknown key, so the first module of each group
-				// name creates the group, with the name as both key and header.
-				ListViewGroup lvgGrupa = ModulyListView.Groups[strModul.sGrupaModulu];
-				if (lvgGrupa == null) lvgGrupa = ModulyListView.Groups.Add(strModul.sGrupaModulu, strModul.sGrupaModulu);
-				// The sub-item order must match the columns set in InitializeComponent: name,
-				// description, version, author, address.
-				ListViewItem lviModul = new ListViewItem(new string[] { strModul.sNazwaModulu, strModul.sOpisModulu, strModul.sWersjaModulu, strModul.sAutorModulu, strModul.sUrl }, lvgGrupa);
-				lviModul.Tag = strModul;
-				ModulyListView.Items.Add(lviModul);
-			}
-			IloscModulowLabel.Text = "Liczba modułów: " + lListaModulow.Count.ToString();
+			_lModuly = lListaModulow;
+			_WypelnijListe(string.Empty);
 
 			_ZbudujPrzybornik();
 			eltetorRejestr.eltetorWczytajPolozenieOkna(this);
@@ -124,6 +120,90 @@
 		private void ModulyListView_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter) _UruchomZaznaczony(sender, e);
+			// Escape in the list clears an active filter, as it does in the search box.
+			else if (e.KeyCode == Keys.Escape && SzukajTextBox.TextLength > 0) SzukajTextBox.Clear();
+		}
+
+		//----> WYSZUKIWANIE <----//
+		/// <summary>
+		/// Wypełnia listę modułami pasującymi do filtra; pusty filtr pokazuje wszystkie moduły.
+		/// </summary>
+		private void _WypelnijListe(string sFiltr)
+		{
+			string[] tSlowa = sFiltr.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// The selected module is remembered by file path, so it stays selected when it still
+			// matches the new filter.
+			string sZaznaczony = null;
+			if (ModulyListView.SelectedItems.Count > 0) sZaznaczony = ((strModuly)ModulyListView.SelectedItems[0].Tag).sPolozenieModulu;
+
+			ModulyListView.BeginUpdate();
+			try
+			{
+				ModulyListView.Items.Clear();
+				// Groups are rebuilt as well, so their order follows the module list and a group
+				// with no matching modules is not kept.
+				ModulyListView.Groups.Clear();
+				foreach (strModuly strModul in _lModuly)
+				{
+					if (!_PasujeDoFiltru(strModul, tSlowa)) continue;
+					// Groups[key] gives null for an unknown key, so the first module of each group
+					// name creates the group, with the name as both key and header.
+					ListViewGroup lvgGrupa = ModulyListView.Groups[strModul.sGrupaModulu];
+					if (lvgGrupa == null) lvgGrupa = ModulyListView.Groups.Add(strModul.sGrupaModulu, strModul.sGrupaModulu);
+					// The sub-item order must match the columns set in InitializeComponent: name,
+					// description, version, author, address.
+					ListViewItem lviModul = new ListViewItem(new string[] { strModul.sNazwaModulu, strModul.sOpisModulu, strModul.sWersjaModulu, strModul.sAutorModulu, strModul.sUrl }, lvgGrupa);
+					lviModul.Tag = strModul;
+					ModulyListView.Items.Add(lviModul);
+					if (sZaznaczony != null && strModul.sPolozenieModulu == sZaznaczony) lviModul.Selected = true;
+				}
+				// With a filter active and nothing selected, the first match is selected, so Enter
+				// in the search box starts it.
+				if (tSlowa.Length > 0 && ModulyListView.SelectedItems.Count == 0 && ModulyListView.Items.Count > 0) ModulyListView.Items[0].Selected = true;
+				if (ModulyListView.SelectedItems.Count > 0) ModulyListView.SelectedItems[0].EnsureVisible();
+			}
+			finally { ModulyListView.EndUpdate(); }
+
+			if (tSlowa.Length == 0) IloscModulowLabel.Text = "Liczba modułów: " + _lModuly.Count.ToString();
+			else IloscModulowLabel.Text = "Liczba modułów: " + ModulyListView.Items.Count.ToString() + " z " + _lModuly.Count.ToString();
+		}
+
+		/// <summary>
+		/// Każde słowo filtra musi wystąpić w nazwie, opisie, autorze lub grupie modułu (bez względu na wielkość liter).
+		/// </summary>
+		private bool _PasujeDoFiltru(strModuly strModul, string[] tSlowa)
+		{
+			foreach (string sSlowo in tSlowa)
+			{
+				if (!_Zawiera(strModul.sNazwaModulu, sSlowo) && !_Zawiera(strModul.sOpisModulu, sSlowo) && !_Zawiera(strModul.sAutorModulu, sSlowo) && !_Zawiera(strModul.sGrupaModulu, sSlowo)) return false;
+			}
+			return true;
+		}
+
+		private static bool _Zawiera(string sTekst, string sSlowo)
+		{
+			return sTekst != null && sTekst.IndexOf(sSlowo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SzukajTextBox_TextChanged(object sender, EventArgs e) { _WypelnijListe(SzukajTextBox.Text); }
+
+		private void SzukajTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					_UruchomZaznaczony(sender, e);
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					SzukajTextBox.Clear();
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					ModulyListView.Focus();
+					break;
+			}
 		}
 
 		//----> PRZYBORNIK <----//
@@ -167,9 +247,15 @@
 
 		private void GlownaForma_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is set in InitializeComponent, so F1 reaches the form whichever control
-			// has focus.
+			// KeyPreview is set in InitializeComponent, so F1 and Ctrl+F reach the form whichever
+			// control has focus.
 			if (e.KeyCode == Keys.F1) PomocButton_Click(sender, e);
+			else if (e.KeyCode == Keys.F && e.Control)
+			{
+				e.SuppressKeyPress = true;
+				SzukajTextBox.Focus();
+				SzukajTextBox.SelectAll();
+			}
 		}
 
 		private void GlownaForma_FormClosing(object sender, FormClosingEventArgs e) { eltetorRejestr.eltetorZapiszPolozenieOkna(this); }
@@ -194,6 +280,8 @@
 			this.ModulyListView = new ListView();
 			this.StatusStrip = new StatusStrip();
 			this.IloscModulowLabel = new ToolStripStatusLabel();
+			this.SzukajLabel = new ToolStripLabel();
+			this.SzukajTextBox = new ToolStripTextBox();
 			this.OpcjeToolStrip.SuspendLayout();
 			this.StatusStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -201,7 +289,7 @@
 			//----> KONTROLKA: OPCJETOOLSTRIP <----//
 			this.OpcjeToolStrip.BackColor = Color.FromArgb(0, 0, 0, 0);
 			this.OpcjeToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			this.OpcjeToolStrip.Items.AddRange(new ToolStripItem[] { this.UruchomButton, this.PrzybornikButton, this.DziennikButton, this.PomocButton });
+			this.OpcjeToolStrip.Items.AddRange(new ToolStripItem[] { this.UruchomButton, this.PrzybornikButton, this.DziennikButton, this.PomocButton, this.SzukajTextBox, this.SzukajLabel });
 			this.OpcjeToolStrip.Name = "OpcjeToolStrip";
 			this.OpcjeToolStrip.Padding = new Padding(5, 5, 5, 5);
 			this.OpcjeToolStrip.RenderMode = ToolStripRenderMode.System;
@@ -217,6 +305,17 @@
 			this.PomocButton.Name = "PomocButton";
 			this.PomocButton.Text = "P&omoc";
 			this.PomocButton.Click += new EventHandler(this.PomocButton_Click);
+			// Right-aligned items are laid out from the right edge in collection order, so the
+			// search box sits left of Pomoc and its label left of the box.
+			this.SzukajTextBox.Alignment = ToolStripItemAlignment.Right;
+			this.SzukajTextBox.Name = "SzukajTextBox";
+			this.SzukajTextBox.Size = new Size(160, 21);
+			this.SzukajTextBox.ToolTipText = "Wpisz słowa z nazwy, opisu, autora lub grupy modułu (Ctrl+F)";
+			this.SzukajTextBox.TextChanged += new EventHandler(this.SzukajTextBox_TextChanged);
+			this.SzukajTextBox.KeyDown += new KeyEventHandler(this.SzukajTextBox_KeyDown);
+			this.SzukajLabel.Alignment = ToolStripItemAlignment.Right;
+			this.SzukajLabel.Name = "SzukajLabel";
+			this.SzukajLabel.Text = "Szukaj:";
 
 			//----> KONTROLKA: MODULYLISTVIEW <----//
 			this.ModulyListView.Columns.Add("Nazwa", 200);
